The pixel tests write ARGB values as hex literals forced into int with unchecked casts, such as 0xFF809980, in the processor theory, the cancellation test and the serializer fill. To see which channel a case expects, a reader has to split the eight hex digits by hand. When the processor theory fails, it reports two large negative integers rather than the channel that differs. The tests should state pixels channel by channel and report mismatches per channel. Every case and every check must stay in force, including the alpha byte and the serializer's spread of pixel values.

The processor theory takes its expected pixel as a single int, written in the attribute as unchecked((int)0xFF809980), and compares it with edited.Pixels[0] as a whole. The cast is there because any literal with alpha 0xFF is a uint above int.MaxValue, so it needs unchecked to fit the int the bitmap stores. The cancellation test seeds its source pixel the same way, and the serializer test fills its bitmap with unchecked(i * 0x01030507 - 0x70000000), which relies on deliberate overflow to scatter values across the range.

This weakens the tests in two ways. First, the comment above the processor call argues in channels: green goes from 0x80 to 0x99, brightness 6 gives 0x8F and 0xA8, contrast 7 pushes green to 0xA4. To match those numbers to an InlineData row, the reader has to cut 0xFF8FA88F into FF, 8F, A8, 8F by eye. Second, when a row fails, xUnit prints two ints. A one-step miss in green would show as -7362417 against -7362161, and nothing in that message points to a channel.

My plan is to write the expected values as channels. The theory gets three channel parameters, red, green and blue, in place of one packed int. The rows become (5, 5, 0x80, 0x99, 0x80), (6, 5, 0x8F, 0xA8, 0x8F) and (5, 7, 0x80, 0xA4, 0x80). Each row now carries the same numbers as the comment above the call. Alpha is not a parameter. Every row expects 0xFF, the processor should leave it unchanged, and writing it once in the assertion states that rule directly rather than repeating it in each row.

Two small private helpers at the end of the class support this. Argb packs alpha, red, green and blue into the int layout that Pixels uses, as (alpha << 24) | (red << 16) | (green << 8) | blue. Channels does the reverse and returns an int array in the order alpha, red, green, blue. No unchecked is needed: shifting 255 left by 24 in int is an ordinary shift, it never throws, and it gives the same bit pattern the cast produced. Argb(0xFF, 0x80, 0x80, 0x80) is exactly unchecked((int)0xFF808080).

I also considered a MemberData or TheoryData source that builds expected ints with Argb. That moves the values away from the test and still compares packed ints, so the failure message stays opaque. Comparing arrays of channels fixes the message as well. xUnit's collection equality reports the first differing index and both sequences, so a miss in green appears as 153 against 152 at index 2. The check is just as strict: four channels that all match mean the packed int matches too, and alpha is still required to be 0xFF.

To check the change preserves the cases, I split the old constants. 0xFF809980 is alpha FF, red 80, green 99, blue 80, the first new row. 0xFF8FA88F is FF, 8F, A8, 8F. 0xFF80A480 is FF, 80, A4, 80. All three rows expect exactly what they expected before. The source pixel in both processor tests becomes Argb(0xFF, 0x80, 0x80, 0x80), which is the same int as before, so the processor receives identical input.

For the cancellation test only the seeding line changes. The expectation new int[4] already says clearly that nothing was written, so I leave it alone.

The serializer fill needs more care. The overflow expression is hard to read, but it is there for a reason: the round trip should carry pixels whose alpha has its high bit set, so the int is negative, and whose four bytes all differ. I replace it with Argb((i + 0x90) % 256, (i * 3) % 256, (i * 5) % 256, (i * 7) % 256). The 0x90 offset matches the -0x70000000 in the old expression, since that equals +0x90000000 modulo 2^32. With i running from 0 to 599, the alpha term goes through every value from 0 to 255. Red, green and blue step by 3, 5 and 7, so neighbouring pixels differ in every byte.

A few examples confirm the fill. For i = 0 the new value is Argb(0x90, 0, 0, 0), which is 0x90000000 as an int. The old expression gives 0 - 0x70000000, which is the same bit pattern. For i = 1 the old expression gives 0x91030507, while the new one gives Argb(0x91, 3, 5, 7), also 0x91030507. The values first part ways once the old multiplication carries from one byte into the next. Past that point the new values differ but keep the same character: many distinct pixels, negative and non-negative, spread over all byte values. The round trip check itself, and the assertions on buffer length and dimensions, stay exactly as they are.

Some edge cases need thought. Every argument to Argb is in 0 to 255 here: the theory's channels are hex bytes, and the serializer's are reduced modulo 256. Argb does not mask its inputs, so a channel above 255 would bleed into the next one. The only callers are this file's own fixed values, so I do not add a guard. Channels masks each shifted value with 0xFF. Masking is what makes the top byte come out right: the arithmetic shift of a negative int fills with sign bits, so (pixel >> 24) & 0xFF is needed to get 0xFF back rather than -1.

Beyond the theory parameters, no names change: the test method names stay, and the helpers are private. The comment that explains the processor numbers still holds, because it was already written in channels. The serializer comment about the width of 300 stays. I add a sentence before the loop so the reader knows the channel steps are there to spread values, not to encode anything.

What these tests should keep pinning down, and still do: the processor maps the neutral sliders to green's fixed lift alone, and brightness and contrast move each channel by the stated amounts. Alpha comes through as 0xFF. A pre-cancelled worker leaves every pixel at zero. The serializer round trip keeps width, height and every pixel, including negative ones.

@@ -74,14 +74,15 @@
         }
 
         [Theory]
-        [InlineData(5, 5, unchecked((int)0xFF809980))]
-        [InlineData(6, 5, unchecked((int)0xFF8FA88F))]
-        [InlineData(5, 7, unchecked((int)0xFF80A480))]
-        public void ProcessorMapsSlidersAroundTheirNeutralPoint(int brightness, int contrast, int expected)
+        [InlineData(5, 5, 0x80, 0x99, 0x80)]
+        [InlineData(6, 5, 0x8F, 0xA8, 0x8F)]
+        [InlineData(5, 7, 0x80, 0xA4, 0x80)]
+        public void ProcessorMapsSlidersAroundTheirNeutralPoint(int brightness, int contrast, int red, int green, int blue)
         {
             // Red gets a fixed contrast of 30 and green a fixed lift of 25 on top of the sliders.
+            // Expected values are given per channel; alpha must stay at 0xFF in every case.
             var original = new WriteableBitmap(1, 1);
-            original.Pixels[0] = unchecked((int)0xFF808080);
+            original.Pixels[0] = Argb(0xFF, 0x80, 0x80, 0x80);
             var edited = new WriteableBitmap(1, 1);
 
             // At 5 and 5 only green's lift shows: 0x80+25 = 0x99. Brightness 6 adds 15 to every
@@ -89,7 +90,8 @@
             // green from 0x99 out to 0xA4.
             new ImageProcessor().ApplyEffect(new BackgroundWorker(), original, edited, brightness, contrast, 0, 2, false);
 
-            Assert.Equal(expected, edited.Pixels[0]);
+            // Comparing channels makes a failure name the channel that differs.
+            Assert.Equal(new[] { 0xFF, red, green, blue }, Channels(edited.Pixels[0]));
         }
 
         [Fact]
@@ -100,7 +102,7 @@
             worker.WorkerSupportsCancellation = true;
             worker.CancelAsync();
             var original = new WriteableBitmap(2, 2);
-            original.Pixels[0] = unchecked((int)0xFF808080);
+            original.Pixels[0] = Argb(0xFF, 0x80, 0x80, 0x80);
             var edited = new WriteableBitmap(2, 2);
 
             new ImageProcessor().ApplyEffect(worker, original, edited, 5, 5, 0, 2, false);
@@ -114,8 +116,10 @@
         {
             // A width of 300 is above 255, so it cannot pass through a single byte.
             var bitmap = new WriteableBitmap(300, 2);
+            // Each channel steps by a different amount, so neighbouring pixels differ in every
+            // byte, and across the 600 pixels alpha takes every value, high bit set or not.
             for (int i = 0; i < bitmap.Pixels.Length; i++)
-                bitmap.Pixels[i] = unchecked(i * 0x01030507 - 0x70000000);
+                bitmap.Pixels[i] = Argb((i + 0x90) % 256, (i * 3) % 256, (i * 5) % 256, (i * 7) % 256);
 
             var buffer = ImageSerializer.WriteableBitmapToByteArray(bitmap);
             var restored = ImageSerializer.ByteArrayToWriteableBitmap(buffer);
@@ -165,5 +169,22 @@
             // Black keeps the alpha byte 77.
             Assert.Equal(new byte[] { 0, 0, 0, 77 }, filters.AddVignette(new byte[] { 200, 100, 50, 77 }, 10, 9));
         }
+
+        /// <summary>
+        /// Packs alpha, red, green and blue channel values (each 0 to 255) into one pixel, in the
+        /// layout the bitmap's Pixels array uses.
+        /// </summary>
+        private static int Argb(int alpha, int red, int green, int blue)
+        {
+            return (alpha << 24) | (red << 16) | (green << 8) | blue;
+        }
+
+        /// <summary>
+        /// Splits a pixel into its alpha, red, green and blue channel values, in that order.
+        /// </summary>
+        private static int[] Channels(int pixel)
+        {
+            return new[] { (pixel >> 24) & 0xFF, (pixel >> 16) & 0xFF, (pixel >> 8) & 0xFF, pixel & 0xFF };
+        }
     }
 }
